Once matchmaking starts, the play button cannot be backed out of. The countdown keeps running until a second player joins or the AI cut-off comes, and then a game starts. The only way to halt it today is to stop the coroutine directly. That leaves the button reading "MATCHING" with the matching view still shown. Pressing play twice also runs two countdowns at once.

Players need a way to cancel matching that stops the countdown before any game is started and puts the play button back as it was. Starting again should replace any countdown already running.

StartMatching works out the countdown length and whether AI may take over early. It resets timeInsec to 59, starts the connecting timer, and keeps the coroutine from StartCoroutine in sliderCoroutine. The countdown then sets PlayButtonHeading to "MATCHING", hides ConnectionObject and shows MatchingObject. Once a second it writes the mm:ss label. It ends in one of two ways. If two active players turn up, it sets StartGame and leaves with yield break. Otherwise it falls through to the AI start. Nothing in the class ever undoes the UI changes, and nothing lets a caller leave matching.

Callers can call StopCoroutine on sliderCoroutine themselves, and the tests already do this. That only halts the ticking. The heading stays "MATCHING", the dots and the last label stay frozen, ConnectionObject stays hidden and MatchingObject stays visible. sliderCoroutine also keeps pointing at a coroutine that no longer runs, so nothing can tell whether matching is still in progress. A second StartMatching while a countdown is live starts another coroutine beside the first. Both write to buttonText, and both can set StartGame.

I want one public method, CancelMatching, that owns this job. The other choice is to have the UI reset the button on its own after calling StopCoroutine. But the coroutine is the only place that knows what it changed, so the reset belongs here. The state to restore is whatever was on screen when matching began. I don't know the heading text or the active states the scene starts with, so I won't hard-code them. StartMatching will record the heading, dot and button texts and the activeSelf of ConnectionObject and MatchingObject just before it starts the coroutine. CancelMatching writes those back. It returns a bool so the caller knows whether anything was cancelled.

For that bool to mean something, sliderCoroutine has to be null whenever no countdown is running. The coroutine will clear it just before yield break on the PVP path, and again after setting StartGame on the AI path. A cancel that arrives after a game has started then returns false and leaves the UI alone. Undoing the button after StartGame is already true would be wrong. I will also add a read-only IsMatching that reports sliderCoroutine != null, so a button handler can choose between starting and cancelling.

StartMatching will call CancelMatching first if sliderCoroutine is set, and only then capture the idle state. If it captured first, a second press would save "MATCHING" and the hidden ConnectionObject as the idle state, and a later cancel would restore the wrong thing. Calling CancelMatching first restores the real idle state, and that is what gets captured again. The connecting timer is still started again on each call, as today. This class has no way to stop it, so I leave it alone.

Edge cases. Someone may stop the coroutine directly, as the tests do. Then sliderCoroutine stays non-null, and a later CancelMatching calls StopCoroutine on a coroutine that has already stopped. Unity allows that, and the UI is still restored, which helps. Cancelling between ticks is safe because the coroutine only acts after its WaitForSeconds returns, so a stopped coroutine writes nothing more. Cancel does not touch timeInsec, because StartMatching resets it anyway.

Two examples. In casual mode with casualMatchingTime 2, the countdown runs from 01:59 down to 00:00 and then starts with AI. Today, stopping it at 01:30 leaves "MATCHING" and 01:30 frozen on screen. With the new method, CancelMatching at 01:30 returns true. It puts back the heading and label from before the press, shows ConnectionObject again, hides MatchingObject, and never sets StartGame. In league mode with leagueAiMatchingTime 5, pressing play twice today runs two countdowns that both race to StartGame. Now the second press cancels the first and begins a single fresh countdown at 59:59.

A test should check four things. After StartMatching and then CancelMatching, CancelMatching returns true, IsMatching is false, the heading and buttonText match their values before StartMatching, and the object active states are restored. A second CancelMatching returns false. Once the countdown has started a game, IsMatching is false. Calling StartMatching twice leaves a single countdown that still shows "MATCHING" and steps down normally.

@@ -32,6 +32,15 @@
     private int leagueAiTime = 55;
     private ClientManager clientManager;
     private bool startWithAi;
+    // Play button state captured when matching starts, restored by CancelMatching.
+    private string idleHeadingText;
+    private string idleHeadingDotText;
+    private string idleButtonText;
+    private bool idleConnectionActive;
+    private bool idleMatchingActive;
+
+    /// <summary>True while the countdown is running and no match has been started yet.</summary>
+    public bool IsMatching => sliderCoroutine != null;
 
     public void Start()
     {
@@ -67,6 +76,17 @@
         // Reset so each minute of the countdown starts at second 59 and lasts 60 one-second ticks.
         timeInsec = 59;
         CountPlayerConnectedTime.instance.StartConnectingTimer();
+
+        // A second press replaces the running countdown instead of running two side by side.
+        if (sliderCoroutine != null)
+        {
+            CancelMatching();
+        }
+        idleHeadingText = PlayButtonHeading.text;
+        idleHeadingDotText = PlayButtonHeadingDot.text;
+        idleButtonText = buttonText.text;
+        idleConnectionActive = ConnectionObject.activeSelf;
+        idleMatchingActive = MatchingObject.activeSelf;
 
         sliderCoroutine = StartCoroutine(StartCountdownTimer(min));
     }
@@ -107,6 +127,7 @@
                 {
                     // Hosting PVP match
                     FindObjectOfType<NetworkSceneManagerDefault>().StartGame = true;
+                    sliderCoroutine = null;
                     yield break;
                 }
             }
@@ -123,6 +144,28 @@
         Debug.Log("==> start with AI");
         FindObjectOfType<ClientManager>().StartPVP = false;
         FindObjectOfType<NetworkSceneManagerDefault>().StartGame = true;
+        sliderCoroutine = null;
 
     }
+
+    /// <summary>
+    /// Stops a running countdown before any match is started and puts the play button back the
+    /// way it was when StartMatching was called. Returns false when no countdown is running.
+    /// </summary>
+    public bool CancelMatching()
+    {
+        if (sliderCoroutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(sliderCoroutine);
+        sliderCoroutine = null;
+
+        PlayButtonHeading.text = idleHeadingText;
+        PlayButtonHeadingDot.text = idleHeadingDotText;
+        buttonText.text = idleButtonText;
+        ConnectionObject.SetActive(idleConnectionActive);
+        MatchingObject.SetActive(idleMatchingActive);
+        return true;
+    }
 }
